The dialog that asks whether to create a new subcategory or item group, or add an existing item group, accepts an ElementTitle but throws it away. The user therefore cannot see which element the choice applies to, and the dialog has no cancel button or Esc for backing out. Show the title above the choices, wrapping long titles and cutting very long ones, and keep the panel away when the title is missing or blank. Let callers read the title back. Add an "Annuller" button, also reached with Esc, that reports no choice. The three choices must report the same values as today.

ElementTitle is the odd spot in this form. It is a public string property with a setter whose body is empty and no getter, so any value a caller assigns disappears without an error. The property only makes sense if the dialog once was, or is meant to be, able to say which element the question is about. Today it asks "Ønsker du at oprette:" without saying where.

That matters because each button answers at once. A click on any of the three sets SelectedYes to true, sets a SelectedType and closes. A user who has the wrong element selected gets no hint of it, and the form offers no button for saying no. So I treat the title and the way out as one need: show what the choice applies to, and let the user back out when it is the wrong thing.

The calling side constructs the dialog, then reads SelectedYes into a flag and SelectedType into an int. Those two must keep their meaning: 1, 2 and 3 for the existing choices, false and 0 for none. I leave the three existing handlers alone. Whether the caller already assigns ElementTitle still has to be checked. If it does, the title appears with no further work; if not, it gains one assignment, and until then the panel simply stays hidden.

The smallest idea is to append the title to the window caption. I reject it, because the caption already carries a long text and the window is only 338 pixels wide inside, so most titles would be cut off exactly where they matter. Putting the title into label1 is no better, since that label is 136 pixels wide and sits beside the buttons. A panel across the full width above the choices gives the title 304 pixels and room for more than one line.

A panel also fits the existing restyling. The comment on UpdateControlsOnForm says that it recolours panels with FormTabColor, sets buttons to FlatStyle.System and recurses into controls with children. The new panel and the new button are therefore treated like the rest, with no special case. I only need the panel to be in the form before Load runs, which is why it is created in InitializeComponent and hidden there.

The next question is when to lay it out. Doing it in the setter is tempting, but the setter probably runs before the form is shown, and the form uses AutoScaleBaseSize, so control positions may still be scaled afterwards. Setting the title twice would also need the first move undone. Load is the better moment: the caller has finished assigning properties, and the positions I read are the final ones. For the same reason I move controls relative to where they are instead of writing fixed coordinates.

Load can run more than once on the same form object, because ShowDialog raises it again on each showing. If the code only added the panel height each time, a second showing would push the buttons down twice. I keep the current move in elementOffset and apply just the difference between the wanted and the current value. Same title again means a difference of zero; a title that has since been cleared moves everything back up.

The height comes from the label itself, through GetPreferredSize with the label's own width. That measures with whichever text rendering the label uses, which a separate call to a measuring class might not match. Titles longer than three lines are limited to three font heights, and AutoEllipsis marks the cut and offers the full text as a tooltip. UseMnemonic is off, because a title containing an ampersand should appear as typed and not lose the character to an underline.

Growing the window during Load has a side effect. The framework places a centred form before it raises the Load event, so extra height added afterwards hangs below the centre. I call CenterToScreen once the size has changed. When nothing moves, the method returns early and the framework's own placement stands.

For backing out I add buttonCancel below the last choice and assign it to the form's CancelButton, which also gives Esc. Its handler follows the shape of the others, with the same try and catch, and the next number, 117004, in the message. It sets SelectedYes to false and SelectedType to 0 explicitly, so that cancelling after an earlier choice on a reused form cannot report the old answer. The existing handlers call Close without setting a DialogResult, so the caller has nothing useful to read there, and I do not turn that into a second channel.

Take a title of "Skruer". Under the present lines the setter drops it, and the dialog opens with a client area of 338 by 151 and no trace of the word. Under the new lines the title label starts at y 24 in the panel. If one line of text measures 13 pixels and no scaling applies, the panel becomes 24 plus 13 plus 8, that is 45 pixels. The first button moves from y 24 to 69, and the client height goes from the new base of 184 to 229. Clicking the first choice still gives true and 1.

Now take a title of three spaces, or none at all. The text is trimmed to nothing, the panel stays invisible, the offset is 0 and the three choices stay at y 24, 57 and 90. The one visible difference is the cancel button at y 146, which is why the client height is 184 and not 151. Pressing Esc, which matches no button today, now closes the dialog with SelectedYes false and SelectedType 0, just what the close box leaves on a fresh form.

Some comments have to follow. The layout comment describes three buttons and calls the tall one the last, which stops being true with a fourth below it. The comment on SelectedYes says that false and 0 mean no button was clicked, and the cancel button breaks that too. The file header should mention the title panel and what "Annuller" does. ElementTitle gains a getter because Load reads it, and a comment saying that the value is read at that point.

A test should pin down the results first: each of the three choices gives true with 1, 2 and 3, and cancelling gives false and 0, including after an earlier choice on the same instance. For the layout I would check that a blank title leaves the panel hidden, that a normal title shows it with all buttons moved by the panel's height, that a second showing with the same title moves nothing more, and that a very long title grows the form no further than three lines do. An ampersand in the title is worth a look by eye.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to create a new subcategory or a new item group, or to add an existing item group,
  * and returns the choice as a number. Load restyles the form through UpdateControlsOnForm using
- * CurrentLogonInfo. Each button sets SelectedYes and SelectedType and then closes the dialog. Both
+ * CurrentLogonInfo, and shows ElementTitle in a panel above the choices if the caller has set one.
+ * Each button sets SelectedYes and SelectedType and then closes the dialog. The cancel button,
+ * which Esc also triggers, sets them to false and 0, the same as when nothing was chosen. Both
  * properties have private setters, so only these click handlers change them and the caller reads
  * them after the dialog closes.
  */
@@ -25,6 +27,21 @@
 		/// </summary>
 		private System.Windows.Forms.Button buttonTreeNode;
 		private System.Windows.Forms.Button buttonItemGroup2;
+		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// panelElement stays hidden until Load finds an ElementTitle to show in it.
+		/// </summary>
+		private System.Windows.Forms.Panel panelElement;
+		private System.Windows.Forms.Label labelElement;
+		private System.Windows.Forms.Label labelElementTitle;
+		/// <summary>
+		/// A title that needs more lines than this is cut with an ellipsis.
+		/// </summary>
+		private const int MaxElementTitleLines = 3;
+		/// <summary>
+		/// How far the choices are currently moved down to make room for panelElement.
+		/// </summary>
+		private int elementOffset;
 		#endregion
 
         #region Constructor
@@ -55,6 +72,7 @@
 		void FormDialogTreeNodeItemGroupLoad(object sender, System.EventArgs e)
 		{
 			UpdateControlsOnForm(this);
+			UpdateElementPanel();
 		}
 
         void ButtonTreeNodeClick(object sender, System.EventArgs e)
@@ -95,12 +113,27 @@
                 MessageBox.Show(string.Format("{0}(117003): '{1}'", "Der opstod en fejl: ",exc.Message), "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        void ButtonCancelClick(object sender, System.EventArgs e)
+        {
+            try {
+                // Set explicitly, so that an earlier choice on the same form is not reported again.
+                SelectedYes = false;
+                SelectedType = 0;
+                Close();
+            } catch (Exception exc) {       // Catch #1
+                Cursor = Cursors.Default;
+                MessageBox.Show(string.Format("{0}(117004): '{1}'", "Der opstod en fejl: ",exc.Message), "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
 
         #region Methods
 		/// <summary>
-		/// Designer layout places the buttons at y 24, 57 and 90. The last one is 46 pixels tall to
-		/// fit its longer text, and the Flat style set here is replaced by System at Load.
+		/// Designer layout places the choices at y 24, 57 and 90 and the cancel button at y 146. The
+		/// one at y 90 is 46 pixels tall to fit its longer text, and the Flat style set here is
+		/// replaced by System at Load. UpdateElementPanel moves all of them down when there is a
+		/// title to show.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -109,6 +142,11 @@
 			buttonItemGroup = new System.Windows.Forms.Button();
 			buttonTreeNode = new System.Windows.Forms.Button();
 			buttonItemGroup2 = new System.Windows.Forms.Button();
+			buttonCancel = new System.Windows.Forms.Button();
+			panelElement = new System.Windows.Forms.Panel();
+			labelElement = new System.Windows.Forms.Label();
+			labelElementTitle = new System.Windows.Forms.Label();
+			panelElement.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -149,10 +187,50 @@
 			buttonItemGroup2.Text = "En tilføjelse af en eksistrende varegruppe";
 			buttonItemGroup2.Click += new System.EventHandler(this.ButtonItemGroup2Click);
 			// 
+			// buttonCancel
+			// 
+			buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			buttonCancel.Location = new System.Drawing.Point(144, 146);
+			buttonCancel.Name = "buttonCancel";
+			buttonCancel.Size = new System.Drawing.Size(176, 23);
+			buttonCancel.TabIndex = 3;
+			buttonCancel.Text = "Annuller";
+			buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
+			// 
+			// panelElement
+			// 
+			panelElement.Controls.Add(labelElementTitle);
+			panelElement.Controls.Add(labelElement);
+			panelElement.Location = new System.Drawing.Point(0, 0);
+			panelElement.Name = "panelElement";
+			panelElement.Size = new System.Drawing.Size(338, 48);
+			panelElement.TabIndex = 4;
+			panelElement.Visible = false;
+			// 
+			// labelElement
+			// 
+			labelElement.Location = new System.Drawing.Point(16, 8);
+			labelElement.Name = "labelElement";
+			labelElement.Size = new System.Drawing.Size(304, 16);
+			labelElement.TabIndex = 0;
+			labelElement.Text = "Valgt element:";
+			// 
+			// labelElementTitle
+			// 
+			labelElementTitle.AutoEllipsis = true;
+			labelElementTitle.Location = new System.Drawing.Point(16, 24);
+			labelElementTitle.Name = "labelElementTitle";
+			labelElementTitle.Size = new System.Drawing.Size(304, 16);
+			labelElementTitle.TabIndex = 1;
+			labelElementTitle.UseMnemonic = false;
+			// 
 			// FormDialogTreeNodeItemGroup
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(338, 151);
+			this.CancelButton = buttonCancel;
+			this.ClientSize = new System.Drawing.Size(338, 184);
+			this.Controls.Add(panelElement);
+			this.Controls.Add(buttonCancel);
 			this.Controls.Add(buttonItemGroup2);
 			this.Controls.Add(buttonItemGroup);
 			this.Controls.Add(buttonTreeNode);
@@ -165,24 +243,83 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Oprettelse af ny underkategori / varegruppe";
 			this.Load += new System.EventHandler(this.FormDialogTreeNodeItemGroupLoad);
+			panelElement.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
         #endregion
 
         #region Properties
         /// <summary>
-        /// False and 0 mean the dialog closed without any button being clicked.
+        /// False and 0 mean the dialog closed without any of the three choices being clicked.
         /// </summary>
         public bool SelectedYes { get; private set; }
         public int SelectedType { get; private set; }
-        public string ElementTitle {
-            set {
-            }
-        }
+        /// <summary>
+        /// Title of the element that the choice applies to. It is read at Load, so it must be set
+        /// before the form is shown. Null or a blank text leaves the panel out.
+        /// </summary>
+        public string ElementTitle { get; set; }
         public LogonInfo CurrentLogonInfo { get; set; }
         #endregion
 
         #region SetupUpdate Methods
+        /// <summary>
+        /// Shows ElementTitle in panelElement and makes room for it above the choices, or hides the
+        /// panel when there is no title.
+        /// </summary>
+        void UpdateElementPanel()
+        {
+            string title = ElementTitle == null ? "" : ElementTitle.Trim();
+            bool showTitle = title.Length > 0;
+            int offset = 0;
+
+            labelElementTitle.Text = title;
+            if (showTitle)
+            {
+                labelElementTitle.Height = GetElementTitleHeight();
+                // The space above the caption is repeated below the title.
+                panelElement.Height = labelElementTitle.Bottom + labelElement.Top;
+                offset = panelElement.Height;
+            }
+            panelElement.Visible = showTitle;
+            MoveChoices(offset);
+        }
+
+        /// <summary>
+        /// The height the title needs at the width of its label, up to MaxElementTitleLines lines.
+        /// </summary>
+        int GetElementTitleHeight()
+        {
+            int wantedHeight = labelElementTitle.GetPreferredSize(new Size(labelElementTitle.Width, 0)).Height;
+            int maxHeight = MaxElementTitleLines * labelElementTitle.Font.Height;
+            return Math.Min(wantedHeight, maxHeight);
+        }
+
+        /// <summary>
+        /// Places everything but panelElement the given distance below its designer position and
+        /// resizes the form to match. Only the difference from the current distance is applied,
+        /// because Load runs again each time the form is shown as a dialog.
+        /// </summary>
+        void MoveChoices(int offset)
+        {
+            int change = offset - elementOffset;
+            if (change == 0)
+                return;
+
+            SuspendLayout();
+            foreach (Control control in Controls)
+            {
+                if (control != panelElement)
+                    control.Top += change;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+            ResumeLayout();
+            elementOffset = offset;
+
+            // The form was centred before Load, with its old height.
+            CenterToScreen();
+        }
+
         /// <summary>
         /// Depth-first restyling recolours panels with FormTabColor, sets group boxes, radio
         /// buttons, check boxes and buttons to FlatStyle.System, and recurses into any control that
